Every runner and editor test starts from Scene 1 only, because the shared play step always clicks "Scene 1/Play". Nothing checks that the navigation bar, the editors' save-before-hop and the descriptor link follow the scene that was actually opened rather than the first one in the project. A hop that quietly fell back to Scene 1, or a layout save that landed in Scene 1's file, would pass every test today. The tests should be able to play any scene of the project, and should cover a second scene through these same paths.

The helper that starts the runner hard-codes its target. It runs "click Scene 1/Play" and "frames 12", then asserts that the active scene is ScenarioRunner. Its doc comment says as much: it starts Scene 1 from the project screen's Play entry. Most tests that reach the runner go through it. The only places a second scene appears at all are one "click Create Scene" and one `changeSceneJSON` for "Scene 2" in the descriptor test, and there Scene 2 is only read back from disk. It is never played or edited.

That leaves a real gap in what the suite proves. The navigation test checks that "click Script" sets `GameControl.instance.sceneName` and `SceneSaveLoad.scriptorSaveName` to "Scene 1". But Scene 1 is the only scene that exists, so a bar that always passed the first scene, or a default left over from project creation, would satisfy the same assertions. The same holds for the editor save test. Bob's position is checked in 01_Scene 1.json, and no test shows that a layout opened for another scene writes into that scene's own file and leaves Scene 1's alone.

The smallest useful option is to let the play helper take a scene name and default it to "Scene 1". Every existing call site, written as a bare `Play()`, keeps exactly its current behaviour: the same click string, the same 12 frames, the same ScenarioRunner assertion. New tests can then write `Play("Scene 2")`, which builds "click Scene 2/Play". The constructor already gives the project screen a "Scene 1/Play" entry, and "click Create Scene" adds Scene 2 with the same kind of entry, probably named the same way, since the descriptor test already relies on that scene existing under that name.

I considered adding a separate helper for the second scene, or inlining the click in each new test. The first splits one idea over two helpers. The second loses the ScenarioRunner check that the helper bundles. A default parameter keeps a single place that knows how the runner is started. I also leave `Open` alone: it loads scenes directly and already takes a name.

The first new test plays Scene 2 and checks three things. The bar title reads "New Project > Scene 2", "Goodbye" is on screen, and "Hello" is absent. It then hops to the script and expects "Scene 2" in both `GameControl.instance.sceneName` and `SceneSaveLoad.scriptorSaveName`. It plays Scene 2 again and hops to the layout, expecting sceneCreator with sceneName "Scene 2". Last, it plays Scene 1 with the default and checks that "Hello" and the Scene 1 title come back, so a sticky Scene 2 would also be caught. With the current helper none of this can be expressed without duplicating the click string.

The second new test gives both scenes a Bob(1) through `Place`. It opens "Scene 2/Layout", moves Bob to x = 5 and calls `Nav.scriptHit()`. It then reads both saves through the existing `Bob` helper. 02_Scene 2.json must hold 5, and 01_Scene 1.json must not. "Goodbye" must appear in Scene 2's file and not in Scene 1's. I assert NotEqual rather than a specific x for Scene 1, because `Place` sets only name, refrenceName and size, and I don't want to depend on what `pos` defaults to. The Scene 1 file probably exists on disk by then, since `changeSceneJSON` saves the project's scene. That still has to be checked when the test first runs. Finally `Nav.playHit()` from the scriptor should bring up the runner showing "Goodbye".

The third addition extends the descriptor test, where Scene 2 is already linked to the renamed ParkDay.json. That test verifies the `descriptorName` rewrite only as text in Scene 2's file. I append a check that playing Scene 2 and clicking Descriptor opens the descriptor with "NameInput: <Park Day>". This proves the link is followed at runtime, not just written. It comes after the existing assertions and before the final `Assert.Empty(Engine.exceptions)`, so nothing already checked moves or loosens.

As for examples: today `Play()` sends "click Scene 1/Play" and there is no way to send anything else. With the new lines, `Play()` still sends "click Scene 1/Play", and `Play("Scene 2")` sends "click Scene 2/Play". If the runner ignored the click target and always loaded the first scene, the new navigation test would fail on the title, which would read "New Project > Scene 1". Today's tests would not notice.

Edge cases are mostly about text collisions in `Host.Screen()`. "Hello" is not a substring of "Goodbye", the project name or the bar title, so the DoesNotContain check is meaningful. "Scene 2" appears in both the title and the file names, which is why I assert the full "New Project > Scene 2" title rather than the bare scene name. Each new test ends with the usual empty-exceptions assertion, matching the file's convention.

The doc comment on the play helper has to change with it. It now says the helper starts Scene 1 unless another scene is named. Nothing else in the file mentions the hard-coded scene, and no other file calls these test helpers, so the signature change is safe.

@@ -93,12 +93,12 @@
 		}
 
 		/// <summary>
-		/// Starts Scene 1 from the project screen's Play entry and waits 12 frames for the runner
-		/// to load.
-		/// </summary>
-		void Play()
-		{
-			Do("click Scene 1/Play", "frames 12");
+		/// Starts a scene, Scene 1 unless another is named, from the project screen's Play entry
+		/// and waits 12 frames for the runner to load.
+		/// </summary>
+		void Play(string scene = "Scene 1")
+		{
+			Do("click " + scene + "/Play", "frames 12");
 			Assert.Equal("ScenarioRunner", Active);
 		}
 
@@ -150,6 +150,35 @@
 			Open("charCreator");
 			Do("click Scriptor");
 			Assert.Equal("scriptor", Active);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void NavigationBarHopsKeepTheSceneThatWasPlayed()
+		{
+			// A second scene, so the hops can show they follow the scene played rather than the
+			// first one in the project.
+			Do("click Create Scene");
+			SaveToPrefs.changeSceneJSON("New Project", "Scene 1", Script("Scene 1", null, Say(1, "Hello")));
+			SaveToPrefs.changeSceneJSON("New Project", "Scene 2", Script("Scene 2", null, Say(1, "Goodbye")));
+			Play("Scene 2");
+			Assert.Contains("New Project > Scene 2", Host.Screen());
+			Assert.Contains("Goodbye", Host.Screen());
+			Assert.DoesNotContain("Hello", Host.Screen());
+			Do("click Script");
+			Assert.Equal("scriptor", Active);
+			Assert.Equal("Scene 2", GameControl.instance.sceneName);
+			Assert.Equal("Scene 2", SceneSaveLoad.scriptorSaveName);
+			Open("projectScreen");
+			Play("Scene 2");
+			Do("click Layout");
+			Assert.Equal("sceneCreator", Active);
+			Assert.Equal("Scene 2", GameControl.instance.sceneName);
+			Open("projectScreen");
+			// Playing Scene 1 afterwards shows its own dialog again, not the one played last.
+			Play();
+			Assert.Contains("New Project > Scene 1", Host.Screen());
+			Assert.Contains("Hello", Host.Screen());
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -213,6 +242,31 @@
 		}
 
 		[Fact]
+		public void EditorsSaveIntoTheFileOfTheSceneOpen()
+		{
+			string first = "NewProjectSystem/00_New Project/01_Scene 1.json", second = "NewProjectSystem/00_New Project/02_Scene 2.json";
+			Do("click Create Scene");
+			SaveToPrefs.changeSceneJSON("New Project", "Scene 1", Script(Place("Scene 1", "Background9", "Bob(1)"), null, Say(1, "Hello")));
+			SaveToPrefs.changeSceneJSON("New Project", "Scene 2", Script(Place("Scene 2", "Background9", "Bob(1)"), null, Say(1, "Goodbye")));
+			Do("click Scene 2/Layout", "frames 12");
+			Assert.Equal("New Project > Scene 2", Nav.titleText.text);
+			GameObject.Find("Bob(1)").transform.localPosition = new Vector3(5f, 1f, 0f);
+			Nav.scriptHit();
+			Do("frames 12");
+			Assert.Equal("scriptor", Active);
+			// The move is saved into Scene 2's file only; Scene 1 keeps its own Bob and dialog.
+			Assert.Equal(5f, Bob(second).pos.x);
+			Assert.NotEqual(5f, Bob(first).pos.x);
+			Assert.Contains("Goodbye", Read(second));
+			Assert.DoesNotContain("Goodbye", Read(first));
+			Nav.playHit();
+			Do("frames 12");
+			Assert.Equal("ScenarioRunner", Active);
+			Assert.Contains("Goodbye", Host.Screen());
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
 		public void DescriptorSavesLinksItsScriptsAndShowsTheirScreenshot()
 		{
 			// Adds "Scene 2", which the constructor's project lacked, so two scripts can be linked
@@ -269,6 +323,13 @@
 			Do("click Descriptor", "frames 3", "click Script");
 			Assert.Equal("scriptor", Active);
 			Assert.Equal("Scene 1", SceneSaveLoad.scriptorSaveName);
+			// Scene 2 is linked to the same description, so its runner opens the renamed one too.
+			Open("projectScreen");
+			Play("Scene 2");
+			Assert.Contains("Goodbye", Host.Screen());
+			Do("click Descriptor", "frames 3");
+			Assert.Equal("descriptor", Active);
+			Assert.Contains("NameInput: <Park Day>", Host.Screen());
 			Assert.Empty(Engine.exceptions);
 		}
 
